Every request for a security-filter context value walks the user's whole claim list again, and an organization request also rebuilds its prefixed claim type for each claim it tests. The organization and user lookups each carry their own copy of the matching, the empty check and the exception, so the two can drift apart. Please rework claim resolution so that claims are organised by type once per provider and both lookups share a single resolution path. Callers should notice nothing: same values in the same order, case-insensitive matching, and the same ContextNotFoundException when nothing matches.

The provider exists to answer one question: which values does this user hold for a given claim type? Today it keeps a flat List<Claim> in _userClaims, and both public methods answer the question by running a Where over the whole list. The data is fixed at construction, yet the work of finding a type is repeated on every call. A model with several security filters probably asks for several properties from one provider, so the scan is likely to run several times over the same claims.

The organization lookup has an extra cost. The interpolated string that puts "tenant$" before the property name sits inside the Where predicate, so it is built again for every claim tested. It depends only on the argument, so once per call is enough. The larger concern is the duplication, though. Both methods have the same query, the same null-or-empty test and the same throw, and differ only in the claim type searched and the context type reported. A later change to matching would have to be made twice.

What fits the job is an ILookup<string, string> from claim type to claim values, built with StringComparer.OrdinalIgnoreCase. That comparer gives the same equality as the present Equals calls with StringComparison.OrdinalIgnoreCase. I prefer a lookup to a dictionary because a user can hold several claims of one type and all their values must come back. A lookup models that directly, keeps the values of a key in source order, and yields an empty sequence for an unknown key. A dictionary would need lists as values and a separate missing-key branch.

Take claims "tenant$Region" = "East", "department" = "Sales" and "tenant$Region" = "West". Under the present lines, GetOrganizationContextValues("region") tests three claims, builds "tenant$region" three times and returns East, West. Under the new lines it builds that string once, reads one group and returns East, West. GetUserContextValues("Department") returns Sales either way. GetUserContextValues("region") finds nothing either way, because the user lookup adds no prefix, and it throws with ContextName "region" and the user context type.

The shared method has to receive the claim type and the property name separately. For an organization lookup they differ: the search uses the prefixed form, while the exception must keep reporting the bare name the caller asked for. Passing only the prefixed type would put "tenant$region" into ContextName, which callers would notice. The context type travels as a third argument for the same reason.

Construction also deserves one path. The public constructor can hand HttpContext?.User?.Claims to the internal one, so the index is built in a single expression. I know that the program also creates a provider directly from a claims sequence, and that constructor keeps its signature. When there is no context, user or sequence, the index stays null as the list does now. The null-conditional read then gives null, and the lookup ends in the same exception. I would rather keep that than substitute an empty index, since the existing null check already covers it.

Some edges need care. A null user property name matches no claim today, and reading a lookup with a null key gives an empty group, so it still ends in ContextNotFoundException. Each call still makes a fresh array, so a caller that alters its result cannot affect the next one. Storing values instead of Claim objects loses nothing, because a claim's type and value are read-only. The index is built even if no lookup follows, but the present code already copies the whole sequence at that point.

Tests should pin repeated claims of one type that differ in case, checking that all values return in source order. They should check that an organization claim is found only through its prefix and that a user lookup adds none. They should also cover a missing type and a null claims sequence for both methods, asserting ContextName and ContextType on the exception, with the name unprefixed in the organization case.

@@ -1,7 +1,7 @@
 /*
- * Resolves security-filter context values from a user's claims. The claims are copied into a list
- * once, at construction, either from the current HTTP context or from a given sequence. Both
- * lookups filter that list by claim type, ignoring case. Organization lookups prefix the property
+ * Resolves security-filter context values from a user's claims. The claim values are grouped by type
+ * once, at construction, either from the current HTTP context or from a given sequence. Both lookups
+ * read one group, matching its type without regard to case. Organization lookups prefix the property
  * name with "tenant$", while user lookups use the name as given. When no claim matches, or no
  * claims were available, a ContextNotFoundException naming the property and context type is thrown
  * instead of an empty array being returned.
@@ -17,50 +17,48 @@
 {
     internal class ContextValueProvider : IContextValueProvider
     {
-        private readonly List<Claim> _userClaims;
+        private const string OrganizationClaimTypePrefix = "tenant$";
+
+        private readonly ILookup<string, string> _claimValuesByType;
 
         public ContextValueProvider(IHttpContextAccessor httpContextAccessor)
+            : this(httpContextAccessor.HttpContext?.User?.Claims)
         {
-            // This is null when there is no HTTP context or user, so every later lookup throws.
-            _userClaims = httpContextAccessor.HttpContext?.User?.Claims?.ToList();
         }
 
         internal ContextValueProvider(IEnumerable<Claim> claims)
         {
-            _userClaims = claims?.ToList();
+            // This is null when no claims were available, for example because there is no HTTP
+            // context or user, so every later lookup throws.
+            _claimValuesByType = claims?.ToLookup(claim => claim.Type, claim => claim.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public string[] GetOrganizationContextValues(string organizationContextPropertyName)
         {
             // For example, the property "region" matches claims of type "tenant$Region", and each
             // matching claim adds one value.
-            var metaRelatives = _userClaims?.Where(claim => claim.Type.Equals($"tenant${organizationContextPropertyName}", StringComparison.OrdinalIgnoreCase))?
-                                            .Select(claim => claim.Value)?
-                                            .ToArray();
+            var claimType = $"{OrganizationClaimTypePrefix}{organizationContextPropertyName}";
+
+            return GetContextValues(claimType, organizationContextPropertyName, SecurityFilterContextType.OrganizationContext);
+        }
+
+        public string[] GetUserContextValues(string userContextPropertyName)
+        {
+            // Unlike the organization lookup, the claim type must equal the property name itself.
+            return GetContextValues(userContextPropertyName, userContextPropertyName, SecurityFilterContextType.UserContext);
+        }
+
+        // The claim type is what gets searched; the context name is what the exception reports.
+        private string[] GetContextValues(string claimType, string contextName, SecurityFilterContextType contextType)
+        {
+            var metaRelatives = _claimValuesByType?[claimType].ToArray();
 
             if (metaRelatives is null || metaRelatives.Length == 0)
             {
                 throw new ContextNotFoundException
                 {
-                    ContextName = organizationContextPropertyName,
-                    ContextType = SecurityFilterContextType.OrganizationContext,
-                };
-            }
-
-            return metaRelatives;
-        }
-
-        public string[] GetUserContextValues(string userContextPropertyName)
-        {
-            // Unlike the organization lookup, the claim type must equal the property name itself.
-            var metaRelatives = _userClaims?.Where(claim => claim.Type.Equals(userContextPropertyName, StringComparison.OrdinalIgnoreCase))?.Select(claim => claim.Value)?.ToArray();
-
-            if (metaRelatives is null || metaRelatives.Length == 0)
-            {
-                throw new ContextNotFoundException
-                {
-                    ContextName = userContextPropertyName,
-                    ContextType = SecurityFilterContextType.UserContext,
+                    ContextName = contextName,
+                    ContextType = contextType,
                 };
             }
 
